The console tool silently ignores any device instance ID it cannot use. If an ID does not match a device, or matches one that is not a disk, the loop skips it and the process still exits with 0. A script or administrator cannot tell "setting applied" from "nothing happened", and a typo in an ID goes unnoticed. The tool should say what happened to each ID it was given and return a non-zero exit code when any ID was skipped. Usage should describe this. Existing error exit codes for exceptions should stay as they are.

Today `Main` walks every argument after the setting name. For each one it calls `provider.Devices.TryGet` and, if that succeeds, `device.TryGetInterface` with the disk interface class. The two lookups are joined with `&&` inside a single `if`, and only the success branch has a body. An unknown ID and a known non-disk device both land in the same empty path: no message, no count, nothing. Because `Main` returns `void` and nothing else sets an exit code, the process ends with 0 in every case that does not throw.

Take `set QuickerRemoval A B`, where `A` is a disk and `B` matches no device. Right now `SetValue` runs for `A`, `B` is dropped without a word, nothing is printed, and the exit code is 0. A wrapper script would read that as full success. The only signal the tool gives today comes from the unhandled-exception handler, which prints `Error:` and exits with `ex.HResult`. That path covers failures inside `SetValue` or argument problems, not devices that were never reached.

I want two things. The first is one line of output per ID, saying whether the setting was applied, the device was not found, or the device has no disk interface. The second is a distinct exit code when at least one ID was skipped. To keep the two skip causes apart, I split the combined condition into two early-`continue` checks: first `TryGet`, then `TryGetInterface`. The order and short-circuiting match the `&&`, so `TryGetInterface` is still only called on a device that was found, and `SetValue` still gets exactly the same arguments as before. A local `failedCount` counts the skips.

For the exit code, the code offers two routes. One is to call `Environment.Exit` after the `using` block, as the exception handler does. The other is to change `Main` to return `int`. I prefer returning `int`. Calling `Environment.Exit` inside or right after the `using` is abrupt and reads as an error path, while a return value is the normal way a console entry point reports status. It also lets the provider be disposed normally before the process ends. The cost is small: the usage-only path has to return 0 instead of a bare `return`, and the doc comment gains a `<returns>` line. The `throw new ArgumentException()` paths and the handler are untouched, so bad arguments and exceptions from `SetValue` still exit with the exception's `HResult`, as they do now.

The skip code becomes a named constant on the class, `DevicesNotProcessedExitCode`, set to 1. It is used both in the final return and in the usage text, so the number cannot drift between the two. I considered mapping each skip cause to its own code. One code is enough for a caller to know it must look at the output, and the per-ID lines already say which cause applied. Separate codes would also leave the question of what to return when both causes occur in one run.

I deliberately do not catch exceptions from `SetValue` per device to carry on with the remaining IDs. Scripts may already depend on a failure there ending the run with the `HResult` code. Swallowing the exception would lose that number and change behaviour that this task does not ask to change.

With the new code, `set QuickerRemoval A B` prints `Applied QuickerRemoval to A` and then `Device not found: B`, and returns 1. A run of `set BetterPerformance A` where `A` is a valid disk prints `Applied BetterPerformance to A` and returns 0. A run where `A` exists but is not a disk prints `Device is not a disk: A` and returns 1. Calling the tool with no arguments or with `/?` still shows usage and returns 0. The success message builds the setting name by string concatenation, which gives the enum's name, not always the same text the user typed to parse it.

One edge case is an ID given twice. It is simply processed twice and reported twice, just as it is applied twice today. I don't think deduplicating belongs in this change. Another is that the final return sits outside the `using`, so disposal of the provider happens before the status is returned, and an exception thrown during disposal still goes to the existing handler.

Tests should pin down the three per-ID outcomes and their messages. They should check that the return value is 0 only when every ID was applied and `DevicesNotProcessedExitCode` otherwise, including a mix of good and bad IDs. They should check that every good ID in a mixed list still gets `SetValue`, so one bad ID does not stop the rest. They should also confirm that the usage-only invocation returns 0 and that argument errors still surface through the exception path rather than through the new code. The usage text gains two short lines explaining the per-device output and the meaning of the exit codes.

@@ -6,10 +6,18 @@
     class Program
     {
         /// <summary>
+        /// Exit code returned when at least one device instance ID could
+        /// not be processed.
+        /// </summary>
+        const int DevicesNotProcessedExitCode = 1;
+
+        /// <summary>
         /// Main entry point of the app.
         /// </summary>
         /// <param name="args">The command-line parameters.</param>
-        static void Main(string[] args)
+        /// <returns>0 when every device was updated; otherwise
+        /// <see cref="DevicesNotProcessedExitCode"/>.</returns>
+        static int Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
             {
@@ -21,7 +29,7 @@
             if (args.Length == 0 || (args.Length == 1 && args[0] == "/?"))
             {
                 ShowUsage();
-                return;
+                return 0;
             }
 
             if (args.Length < 3)
@@ -44,28 +52,45 @@
                 throw new ArgumentException();
             }
 
+            int failedCount = 0;
+
             using (IXDEFEN.Devices.IDeviceProvider provider =
                     new IXDEFEN.Devices.LocalDeviceProvider())
             {
                 foreach (string currentDeviceInstanceId in
                             args.Skip(2))
                 {
-                    if (provider.Devices.TryGet(currentDeviceInstanceId,
-                            out IXDEFEN.Devices.IDevice device)
-                        &&
-                        device.TryGetInterface(
+                    if (!provider.Devices.TryGet(currentDeviceInstanceId,
+                            out IXDEFEN.Devices.IDevice device))
+                    {
+                        Console.WriteLine(
+                            "Device not found: " + currentDeviceInstanceId);
+                        failedCount++;
+                        continue;
+                    }
+
+                    if (!device.TryGetInterface(
                             IXDEFEN.Devices.DeviceInterfaceClasses
                                 .GUID_DEVINTERFACE_DISK,
                             out IXDEFEN.Devices.IDeviceInterface deviceInterface))
                     {
-                        Core.DiskPerformanceSettingsService.SetValue(
-                            deviceInterface,
-                            setting,
-                            EventLogs.ConsoleAppEventSource.Name,
-                            false);
+                        Console.WriteLine(
+                            "Device is not a disk: " + currentDeviceInstanceId);
+                        failedCount++;
+                        continue;
                     }
+
+                    Core.DiskPerformanceSettingsService.SetValue(
+                        deviceInterface,
+                        setting,
+                        EventLogs.ConsoleAppEventSource.Name,
+                        false);
+                    Console.WriteLine(
+                        "Applied " + setting + " to " + currentDeviceInstanceId);
                 }
             }
+
+            return failedCount == 0 ? 0 : DevicesNotProcessedExitCode;
         }
 
         /// <summary>
@@ -78,6 +103,11 @@
                 + "<BetterPerformance|QuickerRemoval> "
                 + "<device instance ID> "
                 + "[...]");
+            Console.WriteLine("Each device instance ID is reported as applied, "
+                + "not found or not a disk.");
+            Console.WriteLine("Exit code is 0 when every device was updated and "
+                + DevicesNotProcessedExitCode
+                + " when at least one device was skipped.");
         }
     }
 }
